Every time the child achievement popup refreshes, including right after the player claims an award, it returns every row to the pool and allocates a fresh one for each child. For a list whose length has not changed, that throws away and rebuilds the whole list, and the layout is redone from scratch. The clearing step also only ends if freeing a row removes it from the list root. Rows already on screen should be kept and updated in place, in Order. Only the difference in count should be allocated or freed, and any stray objects under the root should still be cleared.

Today Refresh begins by emptying m_ChildRoot with a while loop that frees child 0 until childCount reaches zero. It then collects the matching child records, sorts them by Define.Order, and allocates one UIAchivChildItem per record from GameObjectPool. Each new row is parented under the root, scaled to one and placed at zero. OnTakeAward calls the same Refresh(m_Parent) after every successful claim, and DoOpenComplete calls it again when the open finishes. So in normal use the list is torn down and rebuilt several times even though the set of children hardly changes.

Claiming an award is the clearest case. A parent with three children shows three rows. The player claims one, the request answers with code 0, and Refresh runs. Under the current lines that means three Free calls and three Allocate calls, plus reparenting and a layout rebuild, only to show the same three records with one state changed. The rows disappear and come back within one frame, and the layout under the root starts over each time.

The clearing loop has a second weakness. It checks childCount and always frees child 0, so it only ends if GameObjectPool.Free takes the object out from under m_ChildRoot. That is probably how the pool behaves today, since the view would otherwise hang on every open. Still, the loop depends on a side effect of another class. A loop whose bound does not depend on that side effect is safer.

What I want is for the view to remember the rows it placed, in display order, in a private list of UIAchivChildItem. Refresh then walks the sorted records. Index i reuses the tracked row at i when there is one and allocates a new row only past the end. Afterwards the rows beyond the record count are freed, starting from the last, and removed from the list. Each reused or new row is activated, refreshed with its define, and moved to sibling index i, so the on-screen order still follows Order even when a row fills a different slot than before.

Allocation plus the parent, scale and position setup move into a small private helper, because the loop now has two branches and only one of them allocates. The setup values stay as they are: localScale Vector3.one and localPosition Vector3.zero under m_ChildRoot. The one difference is that the row is parented, scaled and placed before it is activated and refreshed instead of after. I expect that does not matter to the row, but the row's own Refresh should be checked to make sure it does not depend on its parent.

The full clear did one useful thing, and I keep it. It removed anything under the root that the view did not place itself, such as placeholder rows left in the layout. A second helper walks the root's children from the last index down to zero and frees every child that has no UIAchivChildItem or whose component is not in the tracked list. Walking backwards means each child is visited once whatever Free does to the hierarchy. The loop runs exactly childCount times, so it ends even if Free does not reparent.

Tracked rows can also go stale. If a row is destroyed, the reference in the list compares equal to null the Unity way. If other code moves a row to another parent, it is no longer ours to lay out. Reusing either one would either throw or put a row outside the list. So the helper first prunes the tracked list of entries that are null or whose parent is no longer m_ChildRoot, and only then frees untracked children. After that, the root holds exactly the tracked rows, and sibling index i lines up with list index i.

I considered keying rows by achievement name and updating only the row for the define passed to OnTakeAward. That would tie the view to which records change, and the claim could also affect the parent row or the order. Reusing rows by position keeps the existing idea that Refresh redraws the whole list from the records, while avoiding the churn. OnTakeAward and DoOpenComplete need no change, and the ShowView followed by Refresh(m_AD) call from the parent item keeps working as before.

Here are some examples with their values. Opening parent A with five children for the first time starts with an empty tracked list, so five rows are allocated, exactly as now. Opening parent B with two children next reuses rows 0 and 1 for B's records and frees rows 4, 3 and 2 in that order, leaving two tracked rows. Under the current lines that switch frees five rows and allocates two. Going back to a parent with four children reuses two rows and allocates two more. The three-child award case becomes three in-place refreshes with no Free or Allocate calls at all.

Edge cases include a parent with no children. The fill loop does nothing and the surplus loop frees every tracked row, so the root ends up empty, as it does today. If a row's GetComponent<UIAchivChildItem> were missing after Allocate, the code would fail the same way the current lines do, so I leave that alone. ListPool rent and return and the m_Mask.Change call stay where they are, so the mask still refreshes after the rows change.

The file header comment says Refresh frees the current rows and allocates one row per record. That is no longer true, so I reword it to describe filling the held rows in order, allocating only past them, freeing leftovers, and returning untracked root children to the pool. The old comment above the while loop goes away with the loop. The new System.Collections.Generic import is needed for the List field.

A test should open the view for a parent, record the instance IDs of the rows, and trigger a refresh for the same parent. It should check that the same objects are still there in the same sibling order. It should then refresh for a parent with fewer children and check that childCount equals the new record count. A third case should put a plain GameObject under m_ChildRoot before the first refresh and check that it is gone afterwards. Hiding the view through HidView and showing it again should also leave no duplicate rows.

@@ -2,9 +2,11 @@
  * Popup view that lists the child achievements under one parent achievement. It listens to the
  * manager's award event while open, subscribing when opening starts and unsubscribing when closing
  * starts. When opening completes it refreshes from the parent stored by the last Refresh call.
- * Refresh frees the current rows to the pool, gathers the child records of that parent, sorts them
- * by Order and allocates one UIAchivChildItem row for each.
+ * Refresh gathers the child records of that parent, sorts them by Order and fills the rows it
+ * already holds in that order, allocating UIAchivChildItem rows only for records beyond them and
+ * freeing rows left over. Children of the root that the view does not track go back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public UIParticleMask m_Mask;
     
     private AchievementDefine m_Parent;
+    // Rows currently shown under m_ChildRoot, in display order.
+    private readonly List<UIAchivChildItem> m_Rows = new List<UIAchivChildItem>();
 
     protected override void DoOpenStart()
     {
@@ -71,11 +75,7 @@
         m_Parent = Parent;
         m_ParentItem.Refresh(Parent);
 
-        // Frees child 0 again and again until the root reports no children.
-        while (m_ChildRoot.transform.childCount > 0)
-        {
-            AppCore.Common.GameObjectPool.Free(m_ChildRoot.transform.GetChild(0).gameObject);
-        }
+        FreeUntrackedChildren();
         var rules = PlayerManager.Instance.MyPlayer.AchievementRecords;    
         var list = ListPool<AchievementRecord>.Instance.Rent();
         
@@ -95,14 +95,54 @@
 
         for(int i = 0;i < list.Count;++i)
         {
-            var child = AppCore.Common.GameObjectPool.Allocate(UIAchivChildItem.RES_NAME, null, true).GetComponent<UIAchivChildItem>();       child.gameObject.SetActive(true);
-            
+            UIAchivChildItem child;
+            if (i < m_Rows.Count)
+            {
+                child = m_Rows[i];
+            }
+            else
+            {
+                child = AllocateRow();
+                m_Rows.Add(child);
+            }
+            child.gameObject.SetActive(true);
             child.Refresh(list[i].Define);
-            child.transform.SetParent(m_ChildRoot.transform);
-            child.transform.localScale = Vector3.one;
-            child.transform.localPosition = Vector3.zero;
+            child.transform.SetSiblingIndex(i);
+        }
+
+        // Rows beyond the new count go back to the pool, last one first.
+        for (int i = m_Rows.Count - 1; i >= list.Count; --i)
+        {
+            AppCore.Common.GameObjectPool.Free(m_Rows[i].gameObject);
+            m_Rows.RemoveAt(i);
         }
         ListPool<AchievementRecord>.Instance.Return(list);
         m_Mask.Change();
     }
+
+    private UIAchivChildItem AllocateRow()
+    {
+        var child = AppCore.Common.GameObjectPool.Allocate(UIAchivChildItem.RES_NAME, null, true).GetComponent<UIAchivChildItem>();
+        child.transform.SetParent(m_ChildRoot.transform);
+        child.transform.localScale = Vector3.one;
+        child.transform.localPosition = Vector3.zero;
+        return child;
+    }
+
+    // Drops tracked rows that were destroyed or moved elsewhere, then returns to the pool every
+    // child of m_ChildRoot that is not a tracked row. Walks backwards so each child is visited once.
+    private void FreeUntrackedChildren()
+    {
+        var root = m_ChildRoot.transform;
+        m_Rows.RemoveAll(r => r == null || r.transform.parent != root);
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            var go = root.GetChild(i).gameObject;
+            var row = go.GetComponent<UIAchivChildItem>();
+            if (row == null || !m_Rows.Contains(row))
+            {
+                AppCore.Common.GameObjectPool.Free(go);
+            }
+        }
+    }
 }
